When the player picks a pet for a piece of equipment, every occupied slot looks open and answers to a tap, including pets the item does not fit. The only hint is a missing plus marker, which is easy to overlook. Make the equip side of a slot available only when the item fits that pet. For any other pet it should look covered, show no plus marker and not respond to selection, much like a slot with no pet. The pet's own icon and the icon of whatever it already wears must still be set.

The selection popup exists to answer one question: which of my pets gets this item. For an occupied slot, the present code answers it only halfway. It gives the equip button a return key and the shared select handler, takes the cover off both sides, hides the plus marker, and only then looks at whether the item and the pet belong together. That last check decides the marker and nothing else.

So the fit test arrives too late to matter for anything the player can do. By the time `equip_code` is read, the slot is already open and wired. A pet that fails the test differs from one that passes by a single small object being hidden, and a player has to know what the absence of a marker means to read it correctly.

Take a focused item whose `EquipCodeTree` holds code A, and a deck where slot 1 has a pet with code A and slot 2 has a pet with code B. Under the present lines, slot 1 ends with the handler, no cover and the marker on. Slot 2 ends with the same handler, no cover and the marker off. Tapping either one reaches `SelectEquipSlot`, with only the return key differing.

What happens after that tap on slot 2 is decided in the select handler. It probably refuses a pet that does not match, or leaves the refusal to the server, and I should check which. Either way, the popup is offering a choice it already knows to be wrong, since it has just computed the answer. The information belongs in the slot before the tap, not in a reaction to it.

The design I want is that the fit test comes first and selects between two complete outcomes for the equip side. If the item fits, the button gets its return key and handler, the cover comes off and the marker goes on. If it does not, the cover goes on and the marker goes off, and no handler is attached. The three signals then cannot disagree, because they are set together from one decision.

With the same example, slot 1 under the new lines ends exactly where it ends today: key, handler, no cover, marker on. Slot 2 ends with the equip cover active, the marker hidden and no handler assigned. The pet side of slot 2 is untouched by this: its cover is still turned off, its button is still set to the same state, and its icon is still set from the pet's own flyweight.

I treat a pet without an equip code the same way as a mismatch. Today a null `equip_code` short-circuits the condition and leaves the marker hidden, while the slot stays selectable. The test keeps the null check ahead of the tree lookup, so `ContainsKey` is never handed a null key, and the result is simply that the item does not fit. Such a pet therefore gets a covered equip side for every item, which is consistent with the marker never having been shown for it.

One alternative is to keep the handler on every pet and only add the cover. I decide against that, because a covered button that still reacts is worse than an open one: the picture says no and the tap says yes. I also cannot tell from these lines whether the cover object stops input by itself, so leaving the handler off is the part that really guarantees the slot is inert. The header already describes that pairing, cover plus no handler, for slots without a pet, so I am reusing a state the popup knows.

Another alternative is to skip unsuited pets entirely, or make them look like empty slots. That loses information. The player should still recognise the deck, see which pet sits where, and understand that this particular pet is the wrong one. For the same reason I leave the code that sets the equipped item's icon running for both kinds of pet. If slot 2 already wears something, its equip icon is still set, on a side that is now covered.

That point deserves care, because the loop uses `continue` when nothing is equipped. I must not add a similar early exit for unsuited pets ahead of the icons, tempting as it is, or they would lose the pet icon as well as the worn item. The branch for fit therefore sits before the icon code and falls through to it in both cases, and the comment there should say that worn items are set regardless of fit.

Since the decision is now a step of its own, I give it a small method, and each outcome another. Keeping everything inline would bury two mirrored groups of assignments in a loop body that is already long. With the test separated, the pet branch reads as what it means: show the pet, then open or close the equip side. The methods can be static, since they work only on what is passed in and keep no state in the handler.

The focused item is read once from the selection popup before the loop. It has to come from there and not from the item info popup, because the copy is made in `OnUp` precisely so that it outlives the clearing of the other one. The comment beside that copy speaks of the slot loop reading it, so I adjust it to say what the item is now used for. The header and the remark about the shared handler also need correcting, because both say or imply that every occupied slot receives the handler.

There is a case that becomes more visible: no pet in the deck fits. The popup then opens with every equip side covered and nothing to pick. I think that is right, since it tells the player plainly that the item has no taker, and the close button is still pushed onto the back-button stack before the slots are set up. Refusing to open the popup would make the button that leads here appear dead, with no explanation.

A test should pin down the pairing more than the individual calls. With a deck holding a matching pet, a pet with a different code and a pet with no code, only the first should have a handler and its return key, an inactive equip cover and an active marker; the other two should have the reverse and no handler. It should also give the mismatched pet a worn item and check that both the pet icon and the equip icon are set, and that a matching pet wearing nothing can still be picked.

@@ -4,8 +4,10 @@
  * selection popup, then stores the focus item on the new popup. CallbackLoadComplete closes the
  * item info popup, puts the selection popup into equip-select mode and registers its close button
  * for back navigation. It then sets up every slot set from the user's pet deck. Slots without a
- * pet are covered and get no handler. Slots with a pet get a shared select handler, the pet's
- * icon, a plus marker when the item fits the pet, and the icon of any item already equipped.
+ * pet are covered and get no handler. Slots with a pet get the pet's icon and the icon of any
+ * item already equipped. When the item fits the pet, the equip button also gets a shared select
+ * handler and a plus marker. When it does not fit, the equip side is covered and gets no handler,
+ * so only a suitable pet can be picked.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPetEquip
 {
@@ -52,7 +54,8 @@
 
         Field.PetSlotSelectPopup = Loader<PetSlotSelectPopup>.Load(CallbackLoadComplete);
         // The focus item is copied onto the new popup because the callback clears and unloads the
-        // item info popup, and the slot loop later reads the item from here.
+        // item info popup, and the slot setup later reads the item from here to tell which pets it
+        // fits.
         Field.PetSlotSelectPopup.FocusItem = FocusItem;
     }
 
@@ -72,9 +75,12 @@
         // Pushes the close button onto the back-button stack, so a back press can reach it.
         NGameObject.NControl.StackBackButton.Push(Field.PetSlotSelectPopup.Control.EquipSelect.CloseButton);
 
-        // One handler instance is shared by all slots; slots are told apart by the return key set
-        // on each of them below.
+        // One handler instance is shared by all slots that can be picked; those slots are told
+        // apart by the return key set on each of them in OpenEquipSide.
         NPetSlotSelectPopup.SelectEquipSlot select_pet_handler = new NPetSlotSelectPopup.SelectEquipSlot();
+
+        // Decides for every pet below whether its equip side is opened or covered.
+        Item focus_item = Field.PetSlotSelectPopup.FocusItem;
 
         foreach (NGameObject.NControl.NPetSlotSelectPopup.EquipSelect.SlotSet slot_set in Field.PetSlotSelectPopup.Control.EquipSelect.ListSlotSet)
         {
@@ -94,30 +100,23 @@
             }
             else
             {
-                slot_set.EquipButton.SetReturnKey(slot_set.Index);
-                slot_set.EquipButton.Handler = select_pet_handler;
+                // The pet side is shown for every pet, whether the item fits it or not.
                 slot_set.PetCover.SetActive(false);
-                slot_set.EquipCover.SetActive(false);
-                // The plus marker is reset first, so only the check below can turn it on for this
-                // slot.
-                slot_set.EquipPlusObj.SetActive(false);
                 slot_set.PetButton.SetState(true, true);
 
-                Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equip_code =
-                    pet_slot.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
-
-                // The marker shows only when the pet has an equip code and the focused item's
-                // EquipCodeTree contains that code; a null code always leaves it hidden.
-                if (equip_code != null && Field.PetSlotSelectPopup.FocusItem.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equip_code))
-                {
-                    slot_set.EquipPlusObj.SetActive(true);
-                }
+                // The equip side follows the fit alone, so its cover, plus marker and handler
+                // always agree with each other.
+                if (FitsPet(focus_item, pet_slot))
+                    OpenEquipSide(slot_set, select_pet_handler);
+                else
+                    CloseEquipSide(slot_set);
 
                 ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight CostumeItem_Flyweight = pet_slot.item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
                 slot_set.PetIcon.SetSpriteCustomSize(CostumeItem_Flyweight.IconName, 2);
                 
                 // With nothing equipped, the slot keeps only the pet icon and the equip icon is
-                // not set.
+                // not set. An equipped item gets its icon even when the focused item does not fit
+                // the pet.
                 if (pet_slot.item.Pet.EquipItemFlyweight == null)
                     continue;
                     
@@ -128,6 +127,38 @@
             }
         }
     }
+
+    // The item fits when the pet has an equip code and the item's EquipCodeTree contains it.
+    private static bool FitsPet(Item focus_item, Logic.NFeature.NProperty.PetDeck.Slot pet_slot)
+    {
+        Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equip_code =
+            pet_slot.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
+
+        // No item fits a pet without an equip code.
+        if (equip_code == null)
+            return false;
+
+        return focus_item.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equip_code);
+    }
+
+    // Makes the slot selectable: the handler finds the slot by the return key set here.
+    private static void OpenEquipSide(
+        NGameObject.NControl.NPetSlotSelectPopup.EquipSelect.SlotSet slot_set,
+        NPetSlotSelectPopup.SelectEquipSlot select_pet_handler)
+    {
+        slot_set.EquipButton.SetReturnKey(slot_set.Index);
+        slot_set.EquipButton.Handler = select_pet_handler;
+        slot_set.EquipCover.SetActive(false);
+        slot_set.EquipPlusObj.SetActive(true);
+    }
+
+    // Covers the equip side of a pet the item does not fit. No handler is attached, so the slot
+    // cannot be picked.
+    private static void CloseEquipSide(NGameObject.NControl.NPetSlotSelectPopup.EquipSelect.SlotSet slot_set)
+    {
+        slot_set.EquipCover.SetActive(true);
+        slot_set.EquipPlusObj.SetActive(false);
+    }
 }
 
 }
